In the path tracing component, two questions, whether the pointer is on the group's first trace point and where a position falls on the path, get answered in a roundabout way. Results travel through locals declared ahead of use, flags flipped inside a bare block, a throwaway collection of candidates, and a blank placeholder that means "no projection" only if the caller also checks a separate success value. Make both answers direct, so that a missing projection cannot be mistaken for a real one. Tracing behaviour, tolerance handling, tie-breaking and the public surface must stay exactly as they are.

Two pieces of geometry decide how a trace behaves here: whether the pointer's ray lands on the group's first trace point, and where a world position projects onto the path. Both give correct answers today as far as I can tell, but each is written so that the reader has to follow mutable state to find the answer. I want the code to state its results directly, without changing any of them.

The projection is the worse of the two. ProjectPointOnPathTrace returns a bool and hands back a ProjectedPathTracePoint through an out parameter. When it fails, it still has to fill that parameter, so it assigns a default struct whose position is zero and whose two trace points are null. Nothing in the type says that such a value is meaningless; only the bool and a sentence in the struct's comment do. If someone ignored the bool, they would hold a plausible-looking position at the world origin.

The signature also shapes the callers. Both OnTraceGroupDone and DrawLine declare an unassigned projectedPathTracePoint first and then fill it inside the if condition. In OnTraceGroupDone the declaration even sits above the comment that explains the drawing step, so the comment is wedged between a variable and its first use. Inside the method, the out parameter takes the name projectedPoint, which is probably why the local projection is called projectedPoint2.

The body has a second detour. It builds a list holding one candidate per segment, then walks that list to find the smallest distance. Nothing between the two loops needs the full set, so the list exists only to carry values from one loop to the next. DrawLine runs a projection each time it is asked to draw, probably on every drag movement, so the list is also a small allocation repeated for no benefit. That is a side gain; clarity is the reason for the change.

A nullable struct fits the projection well. ProjectedPathTracePoint? says in the signature that there may be no answer, and null replaces the placeholder. The callers store the result, test HasValue and read Value. Reading Value on a missing result throws immediately, whereas the present default lets the mistake travel further before null trace points cause trouble.

I considered keeping the bool and declaring the out variable inline at the call. That would tidy the two callers but leave the placeholder in place, and it depends on a newer language level than these lines prove is available, since every out variable in them is declared beforehand. Turning the struct into a class would permit a plain null, but it would allocate an object for each result. Nullable value types are long established and need neither a new import nor a new type.

For the search I keep a running minimum in a single loop. A single trace point is a special case today, handled as a segment from the point to itself. I can express that in the loop bounds: the segment count is the larger of tracePoints.Count - 1 and 1, and the end index is capped at the last point. With one point the count is 1, the start index is 0, and the end index is the smaller of 1 and 0, which is 0. The same zero-length segment reaches Math3d.ProjectPointOnLineSegment as before.

The path given in the present comment makes a good check: points (0,0), (1,0), (1,1), a pointer at (0.9,0.05) and a tolerance of 0.1. The present lines store two candidates, (0.9,0) and (1,0.05), and the second loop then finds distances 0.05 and 0.1 and picks the first. The new loop takes 0.05 on its first pass, rejects 0.1 on its second, and returns the same position with the same start and end points, because 0.05 is within the tolerance.

Now move the pointer to (0.5,0.5). Both segments are 0.5 away, at (0.5,0) and (1,0.5). The present code prefers the first because the comparison is strict, then finds 0.5 greater than 0.1 and returns false with a blank struct. The new code prefers the same segment and returns null. In DrawLine both outcomes lead to RestartTraceGroup. The strict comparison has to survive, because with a looser tolerance the tie decides which segment start goes into the drawing step, and so probably how much of the path gets drawn.

The conditions around the search also stay put. An index at or past the group count still yields no projection, an empty group still takes the else branch that the method's summary describes as logging an error, and the inclusive comparison with tolerance is unchanged. All of the failing routes end at one return null. The summary and the struct's comment both describe the default value, so both need rewording or they would become false.

BeginPathTrace has the same trouble in another form. It sets isHittingRightTracePoint to false, casts the 3D ray into a predeclared hit, then opens a bare block attached to no statement and sets the flag from two depths of nesting. The tracePoint local is reused for the 2D hit, and its conditional initialiser exists mainly to cover a 3D miss. What is really being asked is a yes or no question about a ray and a trace point.

I move that question into a private static method that returns as soon as it knows the answer, and BeginPathTrace assigns its result once. The 3D cast still goes first, and the 2D intersection runs only when the 3D ray misses or hits something else. If the 3D ray meets a wall without a TracePoint while the first point has a 2D collider behind it, both versions go on to the 2D query and answer true. If the 3D ray hits the first point, both answer true without touching 2D physics. I keep the explicit null test beside each equality test, so an object without the component can never count as a match. RaycastHit still has to be declared ahead, because Physics.Raycast reports through an out parameter.

Callers elsewhere should notice nothing. The scripting nodes read and assign Tolerance and SuccessPercentage, and the trace group code checks whether its parent is a PathTraceable; neither depends on how a projection is returned. The method whose signature changes is private, and so is the struct, which keeps its fields and constructor. No exception, event or message is affected.

A test should pin the outcomes that this rewrite could disturb: a position nearest to a later segment, an exact tie that resolves to the earlier one, a distance equal to the tolerance that is accepted, one just beyond it that restarts the group, and a group with a single point. For starting a trace I would cover a 3D hit on the first point, a 3D obstacle with the right 2D point behind it, and a hit on some other trace point while the first is still traceable. Since the helpers are private, such tests probably have to drive pointer events and look at the line renderer's positions.

@@ -117,12 +117,12 @@
             // count is at least one, which the division below relies on.
             if (this.currentTraceGroupIndex >= 0 && this.currentTraceGroupIndex < this.traceGroups.Count && this.traceGroups[this.currentTraceGroupIndex].Equals(traceGroup))
             {
-                ProjectedPathTracePoint projectedPathTracePoint;
                 // Draws the path up to the hit point first, so the finished group's line reaches
                 // that point before the next group takes over.
-                if (this.ProjectPointOnPathTrace(tracePointHit.transform.position, out projectedPathTracePoint))
-                {
-                    this.DrawPathTraceLine(projectedPathTracePoint);
+                ProjectedPathTracePoint? projectedPathTracePoint = this.ProjectPointOnPathTrace(tracePointHit.transform.position);
+                if (projectedPathTracePoint.HasValue)
+                {
+                    this.DrawPathTraceLine(projectedPathTracePoint.Value);
                 }
 
                 base.OnTraceGroupDone(traceGroup, tracePointHit);
@@ -193,12 +193,12 @@
                 return;
             }
 
-            ProjectedPathTracePoint projectedPathTracePoint;
-            if (this.ProjectPointOnPathTrace(newPosition, out projectedPathTracePoint))
-            {
-                this.DrawPathTraceLine(projectedPathTracePoint);
-
-                this.traceGroups[this.currentTraceGroupIndex].EvaluateTraceGroupSuccess(InputComponent.MainCamera.WorldToScreenPoint(projectedPathTracePoint.projectedPoint));
+            ProjectedPathTracePoint? projectedPathTracePoint = this.ProjectPointOnPathTrace(newPosition);
+            if (projectedPathTracePoint.HasValue)
+            {
+                this.DrawPathTraceLine(projectedPathTracePoint.Value);
+
+                this.traceGroups[this.currentTraceGroupIndex].EvaluateTraceGroupSuccess(InputComponent.MainCamera.WorldToScreenPoint(projectedPathTracePoint.Value.projectedPoint));
             }
             else
             {
@@ -225,33 +225,8 @@
 
             var tracePointZeroIndex = this.traceGroups[this.currentTraceGroupIndex].Children[0];
 
-            bool isHittingRightTracePoint = false;
             var ray = InputComponent.MainCamera.ScreenPointToRay(screenPosition);
-
-            RaycastHit hit;
-            // The 2D ray intersection is tried only when the 3D ray misses or hits something other
-            // than the first trace point.
-            bool hasHit3D = Physics.Raycast(ray, out hit);
-            {
-                TracePoint tracePoint = hasHit3D ? hit.transform.gameObject.GetComponent<TracePoint>() : null;
-
-                if (tracePoint != null && tracePoint == tracePointZeroIndex)
-                {
-                    isHittingRightTracePoint = true;
-                }
-                else
-                {
-                    RaycastHit2D hit2D = Physics2D.GetRayIntersection(ray);
-                    if (hit2D)
-                    {
-                        tracePoint = hit2D.transform.gameObject.GetComponent<TracePoint>();
-                        if (tracePoint != null && tracePoint == tracePointZeroIndex)
-                        {
-                            isHittingRightTracePoint = true;
-                        }
-                    }
-                }
-            }
+            bool isHittingRightTracePoint = IsRayHittingTracePoint(ray, tracePointZeroIndex);
 
             // Trace only if the pointer is hitting the right trace point, or the first trace point is already cleared.
             if (!tracePointZeroIndex.IsTraceable | isHittingRightTracePoint)
@@ -274,10 +249,37 @@
         }
 
         /// <summary>
-        /// Returns false with a default value when the group index is past the end, when the group
-        /// is empty (an error is logged), or when even the nearest segment is beyond the tolerance.
-        /// </summary>
-        private bool ProjectPointOnPathTrace(Vector3 pointToProject, out ProjectedPathTracePoint projectedPoint)
+        /// The 2D ray intersection is tried only when the 3D ray misses or hits something other
+        /// than the given trace point.
+        /// </summary>
+        private static bool IsRayHittingTracePoint(Ray ray, TracePoint tracePoint)
+        {
+            RaycastHit hit3D;
+            if (Physics.Raycast(ray, out hit3D))
+            {
+                TracePoint hitTracePoint = hit3D.transform.gameObject.GetComponent<TracePoint>();
+                if (hitTracePoint != null && hitTracePoint == tracePoint)
+                {
+                    return true;
+                }
+            }
+
+            RaycastHit2D hit2D = Physics2D.GetRayIntersection(ray);
+            if (hit2D)
+            {
+                TracePoint hitTracePoint = hit2D.transform.gameObject.GetComponent<TracePoint>();
+
+                return hitTracePoint != null && hitTracePoint == tracePoint;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the group index is past the end, when the group is empty (an error is
+        /// logged), or when even the nearest segment is beyond the tolerance.
+        /// </summary>
+        private ProjectedPathTracePoint? ProjectPointOnPathTrace(Vector3 pointToProject)
         {
             if (this.currentTraceGroupIndex < this.traceGroups.Count)
             {
@@ -285,51 +287,33 @@
 
                 if (tracePoints != null && tracePoints.Count > 0)
                 {
-                    List<ProjectedPathTracePoint> projectedPoints = new List<ProjectedPathTracePoint>(tracePoints.Count);
-
-                    if (tracePoints.Count == 1)
-                    {
-                        // A single point forms a segment of zero length, so its position is the
-                        // only candidate.
-                        Vector3 projectedPoint2 = Math3d.ProjectPointOnLineSegment(tracePoints[0].transform.position, tracePoints[0].transform.position, pointToProject);
-                        projectedPoints.Add(new ProjectedPathTracePoint(projectedPoint2, tracePoints[0], tracePoints[0]));
-                    }
-                    else
-                    {
-                        // n points give n-1 segments. For points (0,0), (1,0), (1,1) and a pointer
-                        // at (0.9,0.05), the first segment projects to (0.9,0) at 0.05 and the
-                        // second to (1,0.05) at 0.1. The first segment wins and is accepted with a
-                        // tolerance of 0.1.
-                        for (int i = 1; i < tracePoints.Count; i++)
-                        {
-                            TracePoint lastPoint = tracePoints[i - 1];
-                            TracePoint point = tracePoints[i];
-
-                            Vector3 projectedPoint2 = Math3d.ProjectPointOnLineSegment(lastPoint.transform.position, point.transform.position, pointToProject);
-                            projectedPoints.Add(new ProjectedPathTracePoint(projectedPoint2, lastPoint, point));
-                        }
-                    }
-
-                    ProjectedPathTracePoint closestPointOnLine = new ProjectedPathTracePoint();
+                    ProjectedPathTracePoint? closestPointOnLine = null;
                     float minDist = float.PositiveInfinity;
 
-                    for (int i = 0; i < projectedPoints.Count; i++)
-                    {
-                        float dist = (projectedPoints[i].projectedPoint - pointToProject).magnitude;
+                    // n points give n-1 segments. For points (0,0), (1,0), (1,1) and a pointer at
+                    // (0.9,0.05), the first segment projects to (0.9,0) at 0.05 and the second to
+                    // (1,0.05) at 0.1. The first segment wins and is accepted with a tolerance of
+                    // 0.1. A single point forms one segment of zero length, from itself to itself.
+                    int segmentCount = Mathf.Max(tracePoints.Count - 1, 1);
+                    for (int i = 0; i < segmentCount; i++)
+                    {
+                        TracePoint segmentStart = tracePoints[i];
+                        TracePoint segmentEnd = tracePoints[Mathf.Min(i + 1, tracePoints.Count - 1)];
+
+                        Vector3 projectedPoint = Math3d.ProjectPointOnLineSegment(segmentStart.transform.position, segmentEnd.transform.position, pointToProject);
+                        float dist = (projectedPoint - pointToProject).magnitude;
                         // The strict comparison keeps the earlier segment when two are equally
                         // close.
                         if (dist < minDist)
                         {
                             minDist = dist;
-                            closestPointOnLine = projectedPoints[i];
+                            closestPointOnLine = new ProjectedPathTracePoint(projectedPoint, segmentStart, segmentEnd);
                         }
                     }
 
                     if (minDist <= this.tolerance)
                     {
-                        projectedPoint = closestPointOnLine;
-
-                        return true;
+                        return closestPointOnLine;
                     }
                 }
                 else
@@ -338,9 +322,7 @@
                 }
             }
 
-            projectedPoint = new ProjectedPathTracePoint();
-
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -405,7 +387,7 @@
 
         /// <summary>
         /// Holds a projected position together with the two trace points of the segment it lies on.
-        /// The default value, with null points, is returned when projection fails.
+        /// A failed projection is reported as null, never as a default value of this type.
         /// </summary>
         private struct ProjectedPathTracePoint
         {
